The node that blocks grid cells can only force every selected cell to one fixed state, chosen in the editor. A schematic that should flip a cell, such as a lever that opens and closes a tile, needs a check and two separate nodes for it. Let the node reverse the current state instead, either cell by cell or for the whole selection together, so that a mixed selection ends up uniform. Schematics already set up must keep behaving as they do, and the node's help and its summary in the editor should make the chosen behaviour clear.

The node fetches its cells through gridIndex.GetCells and writes the single field blocked into the Blocked property of every cell that isn't null. The state a cell had before plays no part. That is fine for "block these" and "unblock those", but there is no way to say "the opposite of what it is now", although the cell being written to carries exactly that information.

Take one cell that starts unblocked, with blocked set to true. Today the first run leaves it at true and so does every later run. With blocked set to false it stays at false forever. To alternate, a schematic has to look at the state first and branch into two nodes that differ in one checkbox. With several cells in different states even that falls short, since one branch can't treat each cell on its own.

Reversing a selection can mean two things, and both are useful. Take three cells that are blocked, unblocked and blocked. Flipping each one gives unblocked, blocked, unblocked, which suits alternating patterns such as a checkerboard of tiles. Treating them as a group should give one common state, which suits a gate made of several cells. For the group I block everything as soon as one cell is unblocked, and unblock only when all are blocked. The three cells then become all blocked on the first run and all unblocked on the second.

A second boolean next to blocked would cover only one of these meanings, and two booleans would allow combinations that make no sense. I prefer an enum, GridBlockChange, with Set, ToggleEach and ToggleAll. Turning blocked itself into a multi-valued setting is out of the question: code elsewhere in the program assigns true to it directly, and saved schematics probably store it as a boolean. So blocked keeps its name, type and default, and the new field blockChange sits beside it.

Set is the first enum member and also the explicit initial value of blockChange. A node created in code that only assigns blocked and gridIndex therefore takes the same path as now: the target state is blocked, and it goes into every cell that isn't null. Schematics saved before the field exists should load with that default too. I infer this from the field initialiser, and loading an older asset is worth a quick check.

For the group case the target state has to be settled before the first write. If the loop decided while writing, the earlier writes would influence the later decisions. GetTargetState walks the list once, returns true at the first unblocked cell and false if it finds none. Execute then uses the same writing loop for Set and ToggleAll, with only the value coming from a different source. An empty list, or one holding nothing but null entries, yields false, which has no effect because no cell is left to write to.

Flipping cell by cell has a trap that setting a fixed value doesn't have. If the list names the same cell twice, writing blocked twice is harmless, but reversing twice brings the cell back to where it started, and the node seems to do nothing. I don't know whether GetCells can return duplicates; overlapping selections might. ToggleEach therefore remembers the cells it has handled in a HashSet and reverses each only once. The set is created only in that mode, so the fixed-state path gains no allocation. Null entries are skipped there as in the existing loop.

The editor texts have to follow. The class help says that the node blocks or unblocks cells, so it should mention toggling as well, both in the attribute and in the matching comment. The help for blocked promises a result that doesn't hold in the toggle modes, so it gains a sentence saying it is only used with 'Set'. Hiding the checkbox in those modes would be nicer, but nothing in these lines shows how this editor makes a field conditional, and a clear help text is enough for now. I place the new field above blocked because it decides whether the checkbox matters.

GetNodeDetails needs the same care. Left as it is, a toggling node would announce ": Blocked" or ": Unblocked" according to a checkbox it ignores. In the new modes it appends ": Toggle Each" or ": Toggle All" to the grid index text instead. For Set the two existing endings remain, so the summary of a present node reads the same.

Tests should pin the default first: a node with only blocked set to true leaves a cell blocked after one run and after two. Then a single unblocked cell under ToggleEach should go to blocked and back. The mixed trio should be run under both toggle modes, twice each, since the second run is what tells a group toggle from a plain block. It is also worth checking that blocked makes no difference while toggling, that a null entry among the cells is skipped, and that the details text matches each mode.

@@ -4,32 +4,84 @@
 
 namespace Makinom.Schematics.Nodes {
     /// <summary>
+    /// Defines how the blocked state of grid cells will be changed.
+    /// </summary>
+    public enum GridBlockChange {
+        /// <summary>
+        /// All cells are set to a defined state.
+        /// </summary>
+        Set,
+        /// <summary>
+        /// Each cell's own state is reversed.
+        /// </summary>
+        ToggleEach,
+        /// <summary>
+        /// All cells are blocked if at least one is unblocked, otherwise all are unblocked.
+        /// </summary>
+        ToggleAll
+    }
+    /// <summary>
     /// Block grid cells.
-    /// *EditorHelp "Block Grid Cells" "Blocks or unblocks cells of a grid.\nBlocked grid cells can't be changed (e.g. set to a different game object)."
+    /// *EditorHelp "Block Grid Cells" "Blocks, unblocks or toggles cells of a grid.\nBlocked grid cells can't be changed (e.g. set to a different game object)."
     /// *NodeInfo "Game Object/Grid"
     /// </summary>
-    [EditorHelp("Block Grid Cells", "Blocks or unblocks cells of a grid.\nBlocked grid cells can't be changed (e.g. set to a different game object).")]
+    [EditorHelp("Block Grid Cells", "Blocks, unblocks or toggles cells of a grid.\nBlocked grid cells can't be changed (e.g. set to a different game object).")]
     [NodeInfo("Game Object/Grid")]
     public class BlockGridCellsNode : BaseSchematicNode {
+        [EditorHelp("Change Type", "Set: All grid cells are blocked or unblocked, as defined by 'Block/Unblock'.\nToggle Each: The state of each grid cell is reversed.\nToggle All: All grid cells are blocked if at least one is unblocked, otherwise all are unblocked.")]
+        [EditorInfo(isEnumToolbar = true, toolbarWidth = 100.0f)]
+        public GridBlockChange blockChange = GridBlockChange.Set;
         /// <summary>
-        /// If enabled, the grid cell(s) will be blocked.\nIf disabled, the grid cell(s)  will be unblocked.
+        /// If enabled, the grid cell(s) will be blocked.\nIf disabled, the grid cell(s)  will be unblocked.\nOnly used when the change type is 'Set'.
         /// </summary>
-        [EditorHelp("Block/Unblock", "If enabled, the grid cell(s) will be blocked.\nIf disabled, the grid cell(s)  will be unblocked.")]
+        [EditorHelp("Block/Unblock", "If enabled, the grid cell(s) will be blocked.\nIf disabled, the grid cell(s)  will be unblocked.\nOnly used when the change type is 'Set'.")]
         public bool blocked = false;
         public SchematicGridIndex gridIndex = new SchematicGridIndex();
 
         public override void Execute(Schematic schematic) {
             List<GridCell> list = gridIndex.GetCells(schematic);
-            for(int i = 0; i < list.Count; i++) {
-                if(list[i] != null) {
-                    list[i].Blocked = blocked;
+            if(blockChange == GridBlockChange.ToggleEach) {
+                ToggleEach(list);
+            }else {
+                bool state = GetTargetState(list);
+                for(int i = 0; i < list.Count; i++) {
+                    if(list[i] != null) {
+                        list[i].Blocked = state;
+                    }
                 }
             }
 
             schematic.NodeFinished(next);
         }
 
+        private void ToggleEach(List<GridCell> list) {
+            // a cell listed more than once must only be reversed once
+            HashSet<GridCell> handled = new HashSet<GridCell>();
+            for(int i = 0; i < list.Count; i++) {
+                if(list[i] != null && handled.Add(list[i])) {
+                    list[i].Blocked = !list[i].Blocked;
+                }
+            }
+        }
+
+        private bool GetTargetState(List<GridCell> list) {
+            if(blockChange == GridBlockChange.ToggleAll) {
+                for(int i = 0; i < list.Count; i++) {
+                    if(list[i] != null && !list[i].Blocked) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return blocked;
+        }
+
         public override string GetNodeDetails() {
+            if(blockChange == GridBlockChange.ToggleEach) {
+                return gridIndex.ToString() + ": Toggle Each";
+            }else if(blockChange == GridBlockChange.ToggleAll) {
+                return gridIndex.ToString() + ": Toggle All";
+            }
             return gridIndex.ToString() + (blocked ? ": Blocked" : ": Unblocked");
         }
         public override Color EditorColor {
